When a chart's time binning properties are loaded from binary data and the stored reference time is not a TimeInstant, it silently becomes null, just as if none had been stored. Callers should be able to tell these cases apart, with loaded values and the binary format unchanged.

Deserialize reads the reference time with BinaryUtil.ReadCIMObject and casts the result with "as TimeInstant". The cast yields null for an object of any other type, and the comment above it says so. The trouble is that null also means that no reference time was stored. Once the method returns, nothing on the object separates the two cases, and a caller that saves the object again probably writes the null back without knowing that a value was lost.

I keep the cast and record what it did. The stored object goes into a local first, so I can compare it with the cast result: if it is non-null and _referenceTime is null, the value was discarded. Throwing would be stricter, but it would make data that loads today fail over one field. Keeping the foreign object and writing it back would need a second field of a wider type, plus a rule for which of the two wins. I expose the answer as a public method rather than a property, because it describes the load and is not part of the chart definition, so it should not look like another value to persist.

With a stored TimeInstant, _referenceTime holds it both today and afterwards, and IsReferenceTimeDiscarded returns false. With an object of another CIM class, _referenceTime is null both today and afterwards, but the new method returns true. When ReadCIMObject returns null, the method returns false. The stream is still read by the same single call, so the fields that follow are read from the same position.

The flag is assigned on every binary Deserialize call, so reusing an instance for another binary load does not leave a stale answer. The method also requires _referenceTime to be null, so it returns false once a caller supplies a replacement. Instances that are newly constructed, or filled by something other than this method, report false. A test should pin down the three stored cases and the replacement case. It still has to be checked how ReadCIMObject treats a type identifier it does not know: if it returns null, that case stays indistinguishable from an absent value.

@@ -9,6 +9,23 @@
   /// </summary>
   public partial class CIMChartTimeBinningProperties
   {
+    #region Reference time check
+
+    // Set by Deserialize when the stored reference time was not a TimeInstant.
+    private bool _referenceTimeDiscarded;
+
+    /// <summary>
+    /// Indicates whether the binary data held a reference time that could not be used because it was
+    /// not a <see cref="TimeInstant"/>, and no other reference time has been supplied since.
+    /// </summary>
+    /// <returns>True if the stored reference time was discarded; false if it was read or absent</returns>
+    public bool IsReferenceTimeDiscarded()
+    {
+      return this._referenceTimeDiscarded && this._referenceTime == null;
+    }
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -30,8 +47,11 @@
       // meaning of stored data.
       this._timeAggregationType = (ChartTimeAggregationType)reader.ReadInt32();
 
-      // A stored object of some other type yields null here because of the "as" cast.
-      this._referenceTime = BinaryUtil.ReadCIMObject(reader) as TimeInstant;
+      // A stored object of some other type yields null here because of the "as" cast; remember that,
+      // so it can be told apart from a reference time that was never stored.
+      var storedReferenceTime = BinaryUtil.ReadCIMObject(reader);
+      this._referenceTime = storedReferenceTime as TimeInstant;
+      this._referenceTimeDiscarded = storedReferenceTime != null && this._referenceTime == null;
 
       this._timeIntervalUnits = (esriTimeUnits)reader.ReadInt32();
 
